Attendance records belong to a working day, but listing, adding and changing an employee ID do not agree on which day that is. An employee added before 8:00 to a shift that is not a next-day shift is stored under the current date, yet stays out of the employee list until 8:00. Until then the list should show both the previous day's and the current day's records. Changing an ID should be checked against the record's own department, shift and day, as adding is, and re-entering a record's present ID must not be refused. After 8:00 the list stays as it is.

The service has one idea, the working day, and applies it in three different ways. AllEmployee moves the clock back a day whenever the hour is below 8. AddEmployee moves it back only when the chosen shift is flagged is_nextday. SetEmployeeID uses no day at all and passes empty strings for department, shift and date. Each choice looks reasonable alone, but records written under one rule are then read or checked under another.

The listing problem follows directly. Say it is 03:00 on 10 May 2024 and someone adds an employee to a shift whose is_nextday is false and whose shift_time is 08:30. AddEmployee leaves now alone, so Date becomes the text for 10 May, a space and 08:30. AllEmployee, called a second later, steps back to 9 May and keeps only records whose Date contains that day. The add has succeeded, but the new employee is absent from the list until the clock reaches 8:00.

For a next-day shift at the same moment the two methods agree: AddEmployee also steps back to 9 May and the record shows at once. The gap is therefore exactly the early-morning window combined with an ordinary shift. A person preparing the day's roster at 06:30 falls into it, and the natural reaction, adding the same person again, only meets the duplicate error.

I want AllEmployee to look for two days before 8:00: the one still open from last night and the calendar day that has begun. From 8:00 on both are the same day, so the list of days collapses to one entry and the filter selects what it selects now. At 03:00 on 10 May the filter accepts 9 May and 10 May, so the 08:30 record appears. At 08:00 exactly, the hour is not below 8 and only 10 May is accepted, as today.

An alternative is to decide per record, looking up each record's shift and showing next-day shifts under the previous date and all others under the current one. That would remove the previous day's ordinary-shift records from the early list, which are shown now, and it would need shift data for every row. Someone may well be reviewing yesterday's day shift before 8:00. Widening the list keeps everything it shows today and adds only what is wrongly hidden.

The cost is that before 8:00 one person can appear twice, once with yesterday's Date and once with today's. These are separate records with separate keys and different Date texts, so I consider that correct. Anything that counts rows in the early morning would notice the difference, and whether such a count exists still has to be checked.

The other tempting fix is to make AddEmployee roll back for every shift. That closes the listing gap but files a morning shift starting at 08:30 on 10 May under 9 May, which is wrong attendance data. The is_nextday condition in AddEmployee is the right rule for storing, so it stays, and the stored Date text keeps its form. What goes is only the separate spelling of the 8:00 boundary: adding and listing should take the step back from one place.

Changing an ID has a different fault. AddEmployee checks the id together with department, shift and day, and its comment says a separate attendance sheet exists per day. SetEmployeeID asks GetByID for the new id with three empty strings. How the repository treats these decides the result, but neither likely reading is right. If an empty string means no filter, which is probably the case, an id used on any earlier day blocks the change. If it is compared literally, a real clash on the same day slips through.

Take a record of 10 May stored with the mistyped id 1042 where 1024 was meant, and suppose the same person worked as 1024 on 9 May. With blank filters treated as no filter, the correction is refused because 1024 is already used, although adding a fresh 1024 for 10 May would be accepted. With the record's own department, shift and day passed in, the 9 May row is out of scope and the correction goes through. A second 1024 in the same department and shift on 10 May still raises the same error text.

To get that scope, SetEmployeeID has to find the record by key. The only read of typed records I already see used is GetAllList, which AllEmployee calls for its own filtering, so I use it again rather than assume a lookup by key exists in the repository. It is heavier than a single-row query, but changing an ID is a rare manual action. The day comes from the Date text up to the first space, the inverse of how AddEmployee composes it. That relies on the day text containing no space, which is probably so for a date-only text and is worth confirming in a test.

Once the scope is the record's own, the record itself becomes a candidate match. Submitting id 1024 for a record that already holds 1024 would find that very record and be refused. GetByID is consumed here as a list of plain objects, so I would rather not guess at their shape to filter out one key. Comparing the record's present ID with the new value settles it: if they are equal, the duplicate check is skipped and SetID is still called.

Two awkward inputs need a decision. If no record has the given key, there is no scope to take, and I keep the blank filters so the call behaves as it does now rather than inventing a new error. If an older record has a null department, shift or Date, the missing part becomes an empty string, so GetByID is never handed a null from here. An empty new id still bypasses the check, because the NotEmpty condition around it stays.

AddEmployee also reads the clock twice, once for the day and once for create_date after the lookups. Across midnight the two can fall on different dates for no reason other than query time. I keep the first reading untouched, derive the working day separately, and stamp from that same reading. The stamp is still the real clock time in the same form, merely taken slightly earlier in the method.

Tests should pin the boundary at 07:59 and 08:00, with one next-day and one ordinary shift on each side. Since the service reads DateTime.Now itself, the choice of days should depend only on a time passed in, so the rule can be reasoned about apart from the clock. For ID changes, a stub repository should show that GetByID receives the record's department, shift and day; that a match raises the existing error before SetID is called; that re-entering the same ID reaches SetID; and that an unknown key still queries with blank filters.

@@ -3,8 +3,11 @@
  * the department and employee repositories supplied through the constructor. Most department and
  * employee methods forward directly to a repository call. AddDepartment and AddEmployee build new
  * records with a generated key. Employee records belong to a working day: a record's Date text is
- * the day text followed by the shift time, and AllEmployee finds today's records by searching for
- * that day text. Clock times before 8:00 can count toward the previous day.
+ * the day text followed by the shift time, and AllEmployee finds the records to show by searching
+ * for that day text. A new day opens at 8:00: an earlier clock time belongs to the previous day for
+ * next-day shifts and to the calendar day for all other shifts, so AllEmployee lists both days
+ * until then. An employee ID is checked for duplicates within one department, shift and working
+ * day, both when a record is added and when its ID is changed.
  */
 using Apewer;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,9 @@
 {
     public class AttendanceService : IAttendanceService
     {
+        // 新的一天从 8:00 开始，此前的时间可能仍属于前一天。
+        private const int DayStartHour = 8;
+
         private ILogger <AttendanceService> logger;
         private IUnitOfWork unitOfWork;
         private IAttendanceDepartmentRepository departmentRepo;
@@ -73,17 +79,30 @@
         }
 
 
-        // 列出员工（今天的）
+        // 列出员工（今天的，8:00 之前同时包含前一天的）
         public List<AttendanceEmployee> AllEmployee()
         {
-            DateTime now = DateTime.Now;
-            // At 03:00 the day used for matching becomes the previous calendar day, so records
-            // dated that previous day are still listed until 8:00.
-            if (now.Hour >= 0 && now.Hour < 8) now = now.AddDays(-1);   // 时间小于 8:00 的，算到前一天。
+            // At 03:00 this holds the previous day and the current calendar day: a next-day shift
+            // is still being worked under the previous date, while a record just added for any
+            // other shift already carries the current one. From 8:00 on it holds one day only.
+            List<string> days = ListedDays(DateTime.Now);
 
             // All records are loaded and then filtered in memory; Contains matches because
             // AddEmployee stores Date as the day text plus a space and the shift time.
-            return employeeRepo.GetAllList().FindAll(x => x.Date.Contains(now.Lucid(true, false)));
+            return employeeRepo.GetAllList().FindAll(x => days.Exists(day => x.Date.Contains(day)));
+        }
+
+        // 需要列出的日期
+        private static List<string> ListedDays(DateTime now)
+        {
+            List<string> days = new List<string>();
+            string openDay = DayText(OpenDay(now));
+            string today = DayText(now);
+
+            days.Add(openDay);
+            if (today != openDay) days.Add(today);   // 仅在 8:00 之前两者不同。
+
+            return days;
         }
 
         // 增加一个员工
@@ -102,20 +121,16 @@
             if (_shifts.Count == 0) throw new Exception("班次无效。");
 
             DateTime now = DateTime.Now;
-            // Only shifts flagged is_nextday roll back before 8:00, unlike AllEmployee, which
-            // always rolls back; other shifts keep the current date.
-            if (_shifts[0].is_nextday)       // 隔日班次
-            {
-                if (now.Hour >= 0 && now.Hour < 8) now = now.AddDays(-1);  // 时间小于 8:00 的，算到前一天
-            }
+            // Only shifts flagged is_nextday roll back before 8:00; other shifts keep the current
+            // date. AllEmployee lists both days until 8:00, so either record shows up at once.
+            DateTime workDay = now;
+            if (_shifts[0].is_nextday) workDay = OpenDay(now);       // 隔日班次
+            string day = DayText(workDay);
 
             // 检查 工号 是否有重复
             if (id.NotEmpty())
             {
-                // The duplicate check covers id, department, shift and day together, so the same
-                // id can appear again on another day or shift.
-                List<object> sameIdEmployees = employeeRepo.GetByID(id, departmentCode, shiftType, now.Lucid(true, false));       // 每天创建一次份考勤表，所以包含有日期范围。
-                if (sameIdEmployees != null && sameIdEmployees.Count > 0) throw new Exception("工号 " + id + " 已被使用。");
+                CheckDuplicateID(id, departmentCode, shiftType, day);       // 每天创建一次份考勤表，所以包含有日期范围。
             }
 
             AttendanceEmployee employee = new AttendanceEmployee();
@@ -123,8 +138,9 @@
             employee.Name = name;
             employee.ID = id;
             employee.Flag = 1;
-            // This composed text is what AllEmployee later searches with the day text alone.
-            employee.Date = now.Lucid(true, false) + " " + _shifts[0].shift_time;
+            // This composed text is what AllEmployee later searches with the day text alone, and
+            // what RecordDay splits at the first space to get the day back.
+            employee.Date = day + " " + _shifts[0].shift_time;
             employee.DepartmentCode = departmentCode;
             employee.DepartmentDesc = _departments[0].Name;
             employee.Status = 1;
@@ -133,13 +149,22 @@
             employee.shift_type = shiftType;
             employee.shift_type_desc = _shifts[0].descriptions;
 
-            // The creation stamp uses the real current time, not the day adjusted above.
-            employee.create_date = DateTime.Now.Lucid(true, true, true, false);
+            // The creation stamp uses the clock time read above, not the working day derived from it.
+            employee.create_date = now.Lucid(true, true, true, false);
             employee.create_user = userName;
 
             employeeRepo.AddSingle(employee);
 
             return employee;
+        }
+
+        // 检查工号在同一部门、同一班次、同一天内是否有重复
+        private void CheckDuplicateID(string id, string departmentCode, string shiftType, string day)
+        {
+            // The check covers id, department, shift and day together, so the same id can appear
+            // again on another day or shift.
+            List<object> sameIdEmployees = employeeRepo.GetByID(id, departmentCode, shiftType, day);
+            if (sameIdEmployees != null && sameIdEmployees.Count > 0) throw new Exception("工号 " + id + " 已被使用。");
         }
 
         // 删除一个员工
@@ -160,12 +185,25 @@
             // 检查 工号 是否有重复
             if (value.NotEmpty())
             {
-                // Unlike AddEmployee, the check passes empty strings for department, shift and
-                // date; how the repository treats those empty filters decides which records count
-                // as duplicates. If any match is returned, the exception is thrown before SetID
-                // runs.
-                List<object> sameIdEmployees = employeeRepo.GetByID(value, "", "", "");
-                if (sameIdEmployees != null && sameIdEmployees.Count > 0) throw new Exception("工号 " + value + " 已被使用。");
+                // The check has the same scope as in AddEmployee, taken from the record itself:
+                // its department, its shift and the day in its Date text.
+                string departmentCode = "";
+                string shiftType = "";
+                string day = "";
+
+                AttendanceEmployee employee = employeeRepo.GetAllList().Find(x => x.Key == key);
+                if (employee != null)
+                {
+                    departmentCode = employee.DepartmentCode ?? "";
+                    shiftType = employee.shift_type ?? "";
+                    day = RecordDay(employee);
+                }
+
+                // A record that already carries this id would be found as its own duplicate, so it
+                // is not checked. Without a record there is no scope to take and the filters stay
+                // blank. If any match is returned, the exception is thrown before SetID runs.
+                bool unchanged = employee != null && employee.ID == value;
+                if (!unchanged) CheckDuplicateID(value, departmentCode, shiftType, day);
             }
 
             employeeRepo.SetID(key, value);
@@ -184,5 +222,27 @@
             // the change.
             employeeRepo.SetStatus(key, value, username);
         }
+
+        // 当前尚未结束的日期（时间小于 8:00 的，算到前一天）
+        private static DateTime OpenDay(DateTime now)
+        {
+            return now.Hour < DayStartHour ? now.AddDays(-1) : now;
+        }
+
+        // 日期文本（不含时间）
+        private static string DayText(DateTime time)
+        {
+            return time.Lucid(true, false);
+        }
+
+        // 取出员工记录所属的日期
+        private static string RecordDay(AttendanceEmployee employee)
+        {
+            // AddEmployee stores Date as the day text, a space and the shift time, so the day is
+            // everything before the first space.
+            string date = employee.Date ?? "";
+            int space = date.IndexOf(' ');
+            return space < 0 ? date : date.Substring(0, space);
+        }
     }
 }
